The animation handling in the fire circuit ground tile is harder to follow than it should be. A flame trigger is checked inside a separate null check and leaves early with a return. The remove-circuit trigger and the block animator are handled in a second chain below it. Trigger names are typed as bare strings in both the dispatcher and the six action builders, and each builder repeats the same construction. The tile should behave exactly as it does now, but the dispatch should read as one decision. Each trigger name should live in one place so the builders and the dispatcher cannot drift apart.

The animation branch of RunAction first reads the trigger parameter. When it is not null and equals "startFlames" or "endFlames", the code loops over the flames list. For each flame it sets the trigger and plays the PEElementAudio clip if the flame has one, then calls action.Done() and returns early. Only after that block does a second chain run. It tests "removeCircuit", then any other non-null trigger, then the null case. Two comments exist mostly to explain this shape: that the early return keeps flame triggers away from the block animator, and that the lower chain is also reached for null.

All of this is one four-way decision split across two blocks. The null guard around the flame check guards nothing. In C#, comparing a null string with == against "startFlames" is simply false, so no exception is possible there. The early return only exists because the flame case sits outside the chain that handles the other cases. If all four outcomes sit in one if/else-if chain, the flame case no longer needs to return. Its Done() call sits alongside the others, and the two explanatory comments can shrink to one short statement of what each trigger does.

The trigger names also appear twice. RunAction compares against the literals "startFlames", "endFlames" and "removeCircuit". GetStartFireAnimation, GetEndFireAnimation and GetRemoveCircuitAnimation build their parameter strings from the same words, again as literals. A typo in either place would silently route a flame trigger to blockAnimator instead of the flames, with nothing to catch it. I want those three names as private constants, used by both the dispatcher and the builders.

The six static builders are also nearly identical. Each one creates a PERenderAction of type Animation with an id, a single-element parameter array of PEValuesMapping.PARAMETER_TRIGGER + "=" plus a trigger name, and the order. Only the id and the trigger differ. A private static helper taking the id, the trigger and the order can hold the construction once, and each public builder becomes a one-line call. The public builders keep their names and signatures. The PELevelController partial classes call GetStartFireAnimation, GetEndFireAnimation, GetRemoveCircuitAnimation, GetAnimationActionFall, GetAnimationActionFallHole and GetAnimationActionInWater directly, and those calls must not change. The helper is private, so nothing outside can start depending on it.

I also pull the flame loop into its own private method that takes the trigger. Then the flame branch of RunAction is just that call followed by action.Done(). The loop body stays the same: SetTrigger on each animator, GetComponent for PEElementAudio, PlayClip when it is present. The only difference is that audioScript becomes a local inside the loop rather than a variable declared outside and reassigned. Its value on each pass is the same.

I considered hoisting action.Done() out of all four branches. The null branch calls Done() before PEDebugUtils.ActionDismissed, and every other branch calls Done() after its side effect. Hoisting it to the end would reorder the null case. Hoisting it to the start would reorder the others relative to SetActive and SetTrigger. That ordering may matter to whatever consumes Done(), so each branch keeps its own call in its current position.

I also thought about a switch on the trigger string. With three named cases plus a default that still has to split null from non-null, a switch saves nothing over the if/else-if chain. It would read less like the rest of the file, which uses if/else-if throughout RunAction. The Move, WaitFor and WaitTime branches are already simple and are not part of this problem, so they stay as they are.

Two examples show the behaviour. First, an action from GetStartFireAnimation(3). Today it has id "groundStartFireAnimation" and parameter PARAMETER_TRIGGER + "=startFlames". Afterwards, the helper receives "groundStartFireAnimation", the constant holding "startFlames", and 3, and concatenates PARAMETER_TRIGGER, "=" and "startFlames". That is the same string, so PERenderAction.GetParameterValue returns "startFlames" just as before. In RunAction, today that value passes the null check, matches the flame test, triggers every flame, plays their clips, calls Done() and returns. With the new chain it matches the first condition, triggers the flames the same way and calls Done(). No later branch runs, because the rest are else-if.

Second, an action from GetAnimationActionFallHole(2), whose trigger is "fallSpike". Today it passes the null check, fails the flame test, falls through the closing brace, fails the "removeCircuit" test and reaches blockAnimator.SetTrigger("fallSpike") and Done(). In the new chain it fails the flame condition and the remove-circuit condition, then reaches the non-null branch with the same two calls. A missing trigger gives null. Today it skips the flame block, fails both comparisons, and lands in the else that calls Done() and ActionDismissed with ParameterNull. In the new chain the three comparisons are false for null and the same else runs.

The comments need care. The header comment and the comments on the flames field, Initialize and the InWater builder stay true. The builders still produce "inWater", "fall" and "fallSpike" triggers with no special branch. The "fallHole" id is still paired with "fallSpike", and startFlames and endFlames still reach no animator before Initialize has filled the list. The two comments inside the animation branch describe the early return and the fall-through for null, and both stop being true. I replace them with one comment over the chain. The flame audio detail moves to the summary on the new flame method.

The constants keep the same values, "startFlames", "endFlames" and "removeCircuit". The animators' trigger parameters and the ids the level controller relies on therefore see exactly the same strings. I keep the ids "groundStartFireAnimation", "groundEndFireAnimation", "removeCircuitAnimation", "circuitInWater", "circuitFall" and "fallHole" as literals at their single use sites. They are not compared anywhere in this class, so naming them gains nothing. The constants follow the upper-case style of PEValuesMapping.PARAMETER_TRIGGER.

A test should pin down, for each of the six builders, the action type, the id and the single parameter string, compared against the current literal values. It should also drive RunAction with startFlames, endFlames, removeCircuit, an arbitrary trigger and a missing trigger. Each should mark the action done exactly once. The flame triggers should touch the flame animators and not blockAnimator. "removeCircuit" should deactivate circuit without touching blockAnimator. Only the missing trigger should be reported as dismissed.

@@ -19,6 +19,11 @@
     public bool connectEst;
     public bool connectSud;
     public bool connectWest;
+
+    // Trigger names that RunAction treats specially; the builders below use the same names.
+    private const string TRIGGER_START_FLAMES = "startFlames";
+    private const string TRIGGER_END_FLAMES = "endFlames";
+    private const string TRIGGER_REMOVE_CIRCUIT = "removeCircuit";
 
     /// <summary>
     /// Only SetBurned changes this flag, and nothing in this class resets it to false.
@@ -50,43 +55,22 @@
         if (action.GetActionType() == PERenderAction.actionType.Animation)
         {
             string triggerParameter = PERenderAction.GetParameterValue(PEValuesMapping.PARAMETER_TRIGGER, action.GetActionParameters());
-            if (triggerParameter != null)
+            // startFlames and endFlames go to every flame animator, "removeCircuit" deactivates the
+            // circuit object instead of animating, any other non-null trigger goes to the block
+            // animator, and a null trigger is dismissed.
+            if (triggerParameter == TRIGGER_START_FLAMES || triggerParameter == TRIGGER_END_FLAMES)
             {
-                // startFlames and endFlames go to every flame animator and play each flame's
-                // PEElementAudio clip when it has one. The early return keeps these triggers from
-                // also reaching the block animator below.
-                if (triggerParameter == "startFlames" || triggerParameter == "endFlames")
-                {
-                    PEElementAudio audioScript = null;
-
-                    foreach (Animator animator in flames)
-                    {
-                        animator.SetTrigger (triggerParameter);
-                        audioScript = animator.GetComponent<PEElementAudio> ();
-
-                        if (audioScript != null)
-                        {
-                            audioScript.PlayClip ();
-                        } 
-                    }
-
-                    action.Done();
-
-                    return;
-                }
+                TriggerFlames(triggerParameter);
+                action.Done();
             }
-
-            // This is reached for every other trigger, and also for a null one, since the flame
-            // check above is skipped in that case. "removeCircuit" deactivates the circuit object
-            // instead of animating, and any other non-null trigger goes to the block animator.
-            if (triggerParameter == "removeCircuit")
+            else if (triggerParameter == TRIGGER_REMOVE_CIRCUIT)
             {
-                circuit.SetActive(false);   
+                circuit.SetActive(false);
                 action.Done();
-            }       
+            }
             else if (triggerParameter != null)
             {
-                blockAnimator.SetTrigger(triggerParameter);       
+                blockAnimator.SetTrigger(triggerParameter);
                 action.Done();
             }
             else
@@ -132,6 +116,24 @@
         }  
     }
 
+    /// <summary>
+    /// Sends the trigger to every flame animator collected by Initialize and plays each flame's
+    /// PEElementAudio clip when it has one.
+    /// </summary>
+    private void TriggerFlames(string trigger)
+    {
+        foreach (Animator animator in flames)
+        {
+            animator.SetTrigger (trigger);
+            PEElementAudio audioScript = animator.GetComponent<PEElementAudio> ();
+
+            if (audioScript != null)
+            {
+                audioScript.PlayClip ();
+            }
+        }
+    }
+
     public bool IsBurned()
     {
         return isBurned;
@@ -142,19 +144,27 @@
         isBurned = true;
     }
 
+    /// <summary>
+    /// Builds an Animation render action with the given id whose only parameter sets the trigger.
+    /// </summary>
+    private static PERenderAction GetTriggerAnimation(string actionId, string trigger, int order)
+    {
+        return new PERenderAction(PERenderAction.actionType.Animation, actionId, new string[] { PEValuesMapping.PARAMETER_TRIGGER + "=" + trigger }, order);
+    }
+
     public static PERenderAction GetStartFireAnimation(int order)
     {
-        return new PERenderAction(PERenderAction.actionType.Animation, "groundStartFireAnimation", new string[] { PEValuesMapping.PARAMETER_TRIGGER + "=startFlames" }, order);
+        return GetTriggerAnimation("groundStartFireAnimation", TRIGGER_START_FLAMES, order);
     }
 
     public static PERenderAction GetEndFireAnimation(int order)
     {
-        return new PERenderAction(PERenderAction.actionType.Animation, "groundEndFireAnimation", new string[] { PEValuesMapping.PARAMETER_TRIGGER + "=endFlames" }, order);
+        return GetTriggerAnimation("groundEndFireAnimation", TRIGGER_END_FLAMES, order);
     }
 
     public static PERenderAction GetRemoveCircuitAnimation(int order)
     {
-        return new PERenderAction(PERenderAction.actionType.Animation, "removeCircuitAnimation", new string[] { PEValuesMapping.PARAMETER_TRIGGER + "=removeCircuit" }, order);
+        return GetTriggerAnimation("removeCircuitAnimation", TRIGGER_REMOVE_CIRCUIT, order);
     }
 
     /// <summary>
@@ -164,17 +174,17 @@
     /// </summary>
     public static PERenderAction GetAnimationActionInWater(int order)
     {
-        return new PERenderAction(PERenderAction.actionType.Animation, "circuitInWater", new string[] {PEValuesMapping.PARAMETER_TRIGGER+"=inWater" }, order);
+        return GetTriggerAnimation("circuitInWater", "inWater", order);
     }
 
     public static PERenderAction GetAnimationActionFall(int order)
     {
-        return new PERenderAction(PERenderAction.actionType.Animation, "circuitFall", new string[] {PEValuesMapping.PARAMETER_TRIGGER+"=fall" }, order);
+        return GetTriggerAnimation("circuitFall", "fall", order);
     }
 
     public static PERenderAction GetAnimationActionFallHole(int order)
     {
-        return new PERenderAction(PERenderAction.actionType.Animation, "fallHole", new string[] {PEValuesMapping.PARAMETER_TRIGGER+"=fallSpike" }, order);
+        return GetTriggerAnimation("fallHole", "fallSpike", order);
     }
 
 }
